The settings dialog keeps two parallel sets of temporary form colours, one for the code and one for the revision, each with background, title and note. Nothing in the class picks the right field for the set chosen with the code/revision radio buttons, so every piece of colour handling has to repeat that branching itself. I want one place that reads and writes the active set's colour for a given slot.

Today the class only declares fields. The colour state is six separate Color fields: tempCodForm_CodColFondo, CodColTitolo and CodColNote, plus tempCodForm_RevColFondo, RevColTitolo and RevColNote. Which triple is "current" depends on which of RadColCodice and RadColRevisione is checked. Nothing in the class ties a slot such as "title" to the pair of fields that can hold it. Any code that responds to ButColFondo, ButColTitolo or ButColNote, or that refreshes the preview, has to test the radio button and choose one of two fields. With three slots that gives six branches, and keeping the Cod and Rev sides aligned depends on nobody making a copy-paste mistake.

I want to add a small private enum for the three slots and a pair of helpers. One helper returns the temporary colour for a slot and the other stores a colour into it. Both look at RadColRevisione.Checked to choose between the Rev and Cod fields. I put them in their own region right after the variable declarations. Because the class is partial, every part of the form can reach them. I considered replacing the six fields with two arrays, but other parts of the partial class probably use the fields by name, and the header comment already treats them as named pairs. Keeping the fields and only adding an accessor leaves all existing code working. The header comment currently says the class has no methods here, so that sentence needs correcting.

The choice rests on RadColRevisione alone. When it is unchecked the code set is used, which covers the case where neither radio is checked yet. A slot whose field was never assigned returns Color.Empty, because an unassigned Color field has that value. Color is a struct, so the getter returns a copy: changing the returned value does not touch the field, and writing goes only through the setter. The helpers read a control, so they are meant to run after the form is built. The program and its tests always build the dialog with new FrmImposta() before using it, so that holds. The switch uses a default branch for Note so the compiler sees that every path returns.

Two examples. With RadColRevisione checked and slot Titolo, the getter returns tempCodForm_RevColTitolo. Today a caller would have to write that branch itself. With RadColRevisione unchecked and slot Note, and CodColNote never assigned, the getter returns Color.Empty. Calling the setter with slot Fondo and Color.Red while revision is selected sets RevColFondo to Red and leaves CodColFondo unchanged.

A test should build the form, check RadColRevisione, write a colour to each slot and confirm that only the Rev fields changed. It should then switch to RadColCodice and confirm the same for the Cod fields. Because the helpers and fields are private, the test probably has to use reflection, or drive them through the colour button handlers once those use the helpers.

@@ -1,7 +1,8 @@
 /*
- * Declares the state and controls of a Windows Forms settings dialog. It has no methods here: one
- * constant, some plain fields that hold values between steps, and the control fields the dialog
- * lays out. Several groups come in parallel sets, so a change to one member of a set usually needs
+ * Declares the state and controls of a Windows Forms settings dialog. Apart from two small helpers
+ * for the temporary form colours it has no methods here: one constant, some plain fields that hold
+ * values between steps, and the control fields the dialog lays out. Several groups come in
+ * parallel sets, so a change to one member of a set usually needs
  * the same change in its partner. The set pairs are gr_/fi_, the Cod/Rev colours, and archive/send
  * controls. Because the class is partial, every part of FrmImposta shares these fields.
  */
@@ -90,6 +91,59 @@
         private Color tempCodForm_RevColFondo;
         private Color tempCodForm_RevColTitolo;
         private Color tempCodForm_RevColNote;
+
+        #endregion
+
+        #region COLORI
+
+        /// <summary>
+        /// The three colour slots shared by the Cod and Rev sets, in the order of the buttons
+        /// ButColFondo, ButColTitolo and ButColNote.
+        /// </summary>
+        private enum SlotColore
+        {
+            Fondo,
+            Titolo,
+            Note
+        }
+
+        /// <summary>
+        /// Returns the temporary colour of the slot for the set chosen with RadColCodice and
+        /// RadColRevisione. The Rev set is used only while RadColRevisione is checked.
+        /// </summary>
+        private Color LeggiColoreTemp(SlotColore slot)
+        {
+            bool rev = RadColRevisione.Checked;
+            switch (slot)
+            {
+                case SlotColore.Fondo:
+                    return rev ? tempCodForm_RevColFondo : tempCodForm_CodColFondo;
+                case SlotColore.Titolo:
+                    return rev ? tempCodForm_RevColTitolo : tempCodForm_CodColTitolo;
+                default:
+                    return rev ? tempCodForm_RevColNote : tempCodForm_CodColNote;
+            }
+        }
+
+        /// <summary>
+        /// Stores the colour in the slot of the set chosen as in LeggiColoreTemp.
+        /// </summary>
+        private void ScriviColoreTemp(SlotColore slot, Color colore)
+        {
+            bool rev = RadColRevisione.Checked;
+            if (slot == SlotColore.Fondo)
+            {
+                if (rev) tempCodForm_RevColFondo = colore; else tempCodForm_CodColFondo = colore;
+            }
+            else if (slot == SlotColore.Titolo)
+            {
+                if (rev) tempCodForm_RevColTitolo = colore; else tempCodForm_CodColTitolo = colore;
+            }
+            else
+            {
+                if (rev) tempCodForm_RevColNote = colore; else tempCodForm_CodColNote = colore;
+            }
+        }
 
         #endregion
 
